Hotkey presses interfere with each other when two quick-access keys are down at once. If a player taps a second key before letting go of the first, the first release uses up the second key's press and the second slot never selects its item. A slot that a long press has just assigned can also be selected on release, because another key went down in between.

Each slot should judge its own press: a release within one second selects, a long press never also selects, and no other key changes either result. Single-key behaviour stays as it is.

The controller tells a tap from a hold with one float, `_keyPressTime`. The press handler writes the current `Time.realtimeSinceStartup` into it, the release handler checks whether the current time is still less than that value plus one second, and both the long-press handler and every release put it back to 0. The comment on the field says as much: one timestamp is shared by all ten actions. With one key down at a time that is enough. As soon as two presses overlap, the field describes whichever key went down last, and whichever key comes up first wipes it.

The plainest failure is a quick roll across two keys, which is an ordinary thing to do when switching items in a hurry. Say the key for slot 0 goes down at 10.0, the key for slot 1 at 10.2, slot 0 comes up at 10.3 and slot 1 at 10.4. Under the present lines the field holds 10.2 when slot 0 is released, 10.3 < 11.2 is true and slot 0 fires. The release then sets the field to 0, so for slot 1 the test is 10.4 < 1, which is false. The second tap lasts only 0.2 seconds and is silently lost, although it is the one the player meant to end on.

The opposite error exists too: a selection that should not happen. Suppose slot 0 is held from 50.0, its long press fires at 50.7 and assigns the item, and the field goes to 0. At 50.8 the key for slot 1 goes down and writes 50.8. When slot 0 is released at 50.9, the test is 50.9 < 51.8, so slot 0 is selected straight after being assigned. The comment in the long-press handler promises that a long press never also selects, and that promise only holds while no other key is touched.

A long press on a locked slot does harm in the same way. The guard at the top of that handler resets the shared field before it returns, so holding a key that has no use yet cancels a tap pending on a slot that is perfectly usable. The cause is the same in every case: the state belongs to a key, but it is stored once for the whole controller.

So I give each slot its own timestamp, in an array indexed like `_hotkeys` and allocated next to it in `Awake`. The slot number is already the shared language of these handlers, since the long-press and release handlers both call `GetHotkeyNumber` with `eventData.actionId`. The press handler only has to make the same call. Sizing the array from `_hotkeys.Length` keeps the two in step if the slot count ever changes.

I considered keeping one float and adding the action that owns it. That would stop a foreign release from clearing the value, but the second press would still overwrite the first, so in the roll above slot 0 would be the one that goes missing. Putting the time on `HotkeyData` is the other obvious option. Those objects describe what a slot holds and whether it is locked, while a pending press is momentary input state that only this controller cares about, so I leave that type alone.

For the case where no press is pending I use null instead of 0. The zero works today only because the process is normally more than a second old, which the existing comment has to explain. With a nullable float, adding the window to null gives null, and a less-than comparison against null is false in C#. A cancelled press can therefore never pass the test, whatever the clock says. The one-second window gets a named constant with the same value, and the comparison stays strict, so a release exactly one second after the press still does not select.

Reading and clearing the timestamp go together in one small method, `EndKeyPress`, which says whether the press was still pending and short. The release handler uses the answer, and the long-press handler calls it only for the clearing. In the long-press handler I move that step ahead of the lock check and the assignment, so every path for a mapped action ends its own press, and the separate reset after the assignment is no longer needed. In the release handler the press also ends before the lock is consulted, so a locked slot keeps no stale time.

An action that maps to no slot comes back as -1, and that must never reach the array. All three handlers return early on it. Today an unmapped action would still touch the shared field; with no slot there is nothing to record or cancel, so doing nothing is right.

Running the examples through the new lines: in the roll, slot 0 stores 10.0 and slot 1 stores 10.2. Slot 0 is released with 10.3 < 11.0, slot 1 with 10.4 < 11.2, so both select in the order of release and the second item is the last one asked for. In the hold, the long press clears slot 0 at 50.7, the press at 50.8 writes only to slot 1, and the release of slot 0 compares against null and does nothing. Slot 1 can still be tapped normally.

For a single key nothing shifts. Pressed at 100.0 and released at 100.4 selects, released at 101.2 does not, and a release after a long press does not. `Player` calls `SetPlayer` on this controller and exposes it as `Hotkeys`; neither is affected, because only private state and the bodies of private handlers change. Timestamps are not part of what is posted to peers.

A test should pin the overlaps in particular: two taps that cross, in both release orders, must each select; a tap on one slot must survive a long press on another, including a locked one; and a long-pressed slot must stay unselected on release even when a second key goes down first. A plain tap and a hold beyond one second on a lone key belong beside these, so that the ordinary case is held in place as well.

@@ -4,6 +4,7 @@
  * finds the view, hooks the player's Rewired actions, the holder's Dropped event and two global
  * events, then applies the options. A short press (released within one second) selects the slot's
  * item, and a long press assigns or unassigns the item shown in the radial menu or currently held.
+ * Each slot times its own press, so keys that are down together do not affect one another.
  * Assignments and level unlocks run locally and are posted to peers in multiplayer. Save writes
  * level, locks and IDs, and Load restores them once inventory and holder have loaded.
  */
@@ -46,10 +47,15 @@
         /// </summary>
         private bool _subbedToInventoryEvents;
         /// <summary>
-        /// One timestamp shared by all ten actions; the long-press handler and every release reset
-        /// it to 0, which cancels a pending short press.
-        /// </summary>
-        private float _keyPressTime;
+        /// A release must come sooner than this many seconds after the press to select the slot.
+        /// </summary>
+        private const float ShortPressDuration = 1f;
+        /// <summary>
+        /// One timestamp per slot, indexed like _hotkeys, or null while no short press is pending
+        /// on that slot. Set on press; a long press or a release of the same slot clears it (see
+        /// EndKeyPress).
+        /// </summary>
+        private float?[] _keyPressTimes;
         /// <summary>
         /// Unlock level: 0 locks every slot and 4 or more unlocks all of them (see UpdateLevel).
         /// </summary>
@@ -61,6 +67,8 @@
         {
             //Create 10 slot structure
             _hotkeys = new HotkeyData[10];
+            // One press time for each slot; all start as null, meaning that nothing is pressed.
+            _keyPressTimes = new float?[_hotkeys.Length];
             // The slots must exist before SetPlayer passes them to the view, and before Load or
             // UpdateLevel runs.
             for (var i = 0; i < 10; i++)
@@ -335,9 +343,13 @@
         /// <param name="eventData">The event.</param>
         private void Rewired_HotkeyButtonPressed(InputActionEventData eventData)
         {                        
+            // An unmapped action (-1) has no slot to time.
+            var number = GetHotkeyNumber(eventData.actionId);
+            if (number == -1) return;
+            // Only this slot's time is written, so another key that is still down keeps its own.
             // realtimeSinceStartup ignores time scale, so the one-second window below holds even
             // when the game is paused or slowed.
-            _keyPressTime = Time.realtimeSinceStartup;            
+            _keyPressTimes[number] = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -347,14 +359,13 @@
         /// <param name="eventData">The event.</param>
         private void Rewired_HotkeyButtonLongPressed(InputActionEventData eventData)
         {            
-            // An unmapped action (-1) or a locked slot cancels the press, so the release that
-            // follows does nothing either.
+            // An unmapped action (-1) has no slot and no pending press.
             var number = GetHotkeyNumber(eventData.actionId);
-            if (number == -1 || _hotkeys[number].Locked.Value)
-            {
-                _keyPressTime = 0;
-                return;
-            }
+            if (number == -1) return;
+            // Ended before anything else, so the release that follows never also selects, whether
+            // the slot is locked or gets assigned. Presses pending on other slots stay pending.
+            EndKeyPress(number);
+            if (_hotkeys[number].Locked.Value) return;
 
             IHotkeySource source;
             // While the radial menu is open, the item it shows is assigned; otherwise the item in
@@ -365,9 +376,6 @@
                 source = _player.Holder;
 
             ReplicatedDoHotkeyAssignment(number, source.CurrentObject);
-            // Setting 0 makes the later release test realtimeSinceStartup < 1, which is false
-            // after the first second, so a long press never also selects.
-            _keyPressTime = 0;
         }
 
         /// <summary>
@@ -407,16 +415,28 @@
         /// <param name="eventData">The event.</param>
         private void Rewired_HotkeyButtonReleased(InputActionEventData eventData)
         {
+            var number = GetHotkeyNumber(eventData.actionId);
+            if (number == -1) return;
+            // The press ends even when the slot is locked, so no stale time is left behind.
+            var isShortPress = EndKeyPress(number);
+            // Do hotkey.
+            if (isShortPress && !_hotkeys[number].Locked.Value)
+                DoHotkey(number);
+        }
+
+        /// <summary>
+        /// Ends the press pending on one slot, leaving the presses of all other slots as they are.
+        /// </summary>
+        /// <param name="number">The number of the hotkeys from 0 - 9.</param>
+        /// <returns>True if the press was still pending and short enough to select the slot.</returns>
+        private bool EndKeyPress(int number)
+        {
+            var pressTime = _keyPressTimes[number];
+            _keyPressTimes[number] = null;
             // Example: pressed at 100.0 and released at 100.4 gives 100.4 < 101.0, so the slot
-            // fires; released at 101.2, or after a long press reset the time to 0, it does not.
-            if (Time.realtimeSinceStartup < _keyPressTime + 1f)
-            {
-                // Do hotkey.
-                var number = GetHotkeyNumber(eventData.actionId);
-                if (number != -1 && !_hotkeys[number].Locked.Value)
-                    DoHotkey(number);
-            }
-            _keyPressTime = 0;
+            // fires; released at 101.2 it does not. After a long press the time is null, and a
+            // comparison with null is always false.
+            return Time.realtimeSinceStartup < pressTime + ShortPressDuration;
         }
 
         /// <summary>
